Mail rows always print the title and sender at full length and the date in one fixed day/month/year plus time pattern. Long titles or sender names overflow or get clipped in the narrow row, and a layout that wants a shorter date has to change code. Designers should be able to set, per row prefab, a date pattern and optional length limits for title and sender, with an ellipsis marking shortened text. This should work the same whether the row is filled from the list summary or from a fetched detail. Existing prefabs must look exactly as they do now.

Both `SetMail` and `SetMailDetail` copy the title and sender straight into `txtTitle` and `txtNguoiGui`. Both also pass the time, cast to int, to `MIUtils.GetTime` with the literal "dd/MM/yyyy HH:mm:ss". That literal appears twice, once in each setter. Nothing limits how much text reaches the labels. A `Text` in a fixed-width row either overflows or is clipped mid-glyph, depending on how the prefab's overflow settings happen to be set. The only way to shorten the date is to edit both literals. The row is used both as a list entry and as the detail header, and those two layouts may well want different treatment. Inspector fields fit that, because each prefab can carry its own values.

I am adding four serialized fields next to the existing references. `dateFormat` defaults to the current pattern. `maxTitleLength` and `maxSenderLength` default to 0, and a value of 0 or less means no limit. `ellipsis` defaults to "...". When Unity loads a prefab that has never saved these fields, it uses the field initializers. So every existing `MailItem` row keeps rendering exactly as it does today until someone changes a value. That matters because `HopthuTab` reuses the same component for the list and for the detail item. I do not want either layout to change unless someone asks for it.

I could instead rely on the `Text` component's own horizontal overflow with truncate, or change the font size. That cuts at a pixel boundary with no visual cue, and it does nothing for the date pattern. Shortening by character count is cruder than measuring rendered width. But it is predictable, it needs no layout pass, and it matches how mail subjects are usually capped elsewhere in game UIs. Measuring width would need `TextGenerator` and would make a simple display option much more involved.

The shared logic goes into two private helpers, so both setters use identical rules. `FormatTime` takes the int the setters already produce and calls `MIUtils.GetTime` the same way as today. It falls back to the original pattern if someone clears the format field in the inspector, so a blank field can never become a blank date. `FitText` returns the text unchanged when it is null or empty, when the limit is 0 or less, or when the text already fits. Otherwise it keeps `maxLength - ellipsis.Length` characters and appends the ellipsis, so the result never exceeds the limit.

There are a few edge cases. If the ellipsis is as long as the limit or longer, appending it would leave no room for the text. In that case I drop it and hard-cut at the limit. A null ellipsis is treated as empty. A cut could land between the halves of a surrogate pair, for example an emoji in a sender name, which would leave a lone high surrogate that `Text` draws as garbage. So if the last kept char is a high surrogate, I keep one char fewer. With a limit of 1 and a leading emoji, the result is an empty string. I accept that as the honest outcome of an absurd setting.

Here is an example with a title of "Weekly arena reward", which is 19 characters. Today, and with the new defaults, the row shows all 19 characters. With `maxTitleLength` set to 12 and the default ellipsis, the kept part is 12 − 3 = 9 characters. The row then shows "Weekly ar...", which is exactly 12 characters. With a limit of 2 and the default ellipsis, the ellipsis does not fit, so the row shows "We". For the date, setting `dateFormat` to "dd/MM HH:mm" makes the same timestamp that currently prints day, month, year and seconds print only day, month, hours and minutes. How `GetTime` interprets the timestamp does not change, so the time zone handling stays whatever it is today.

Truncation only affects what goes into the labels. `mail` and `detail` still hold the full `MAIL_INFO` and `MAIL_DETAIL`, so `HopthuTab` still finds rows by `mail.mail_id`. It also re-applies `listItem.mail` through `SetMail` and sends `itemDetail.detail.mail_id` to `MailMgr` exactly as before. `OpenDetail`, `SetAttState`, the icon and button toggles, and the listener wiring in `Awake` stay as they are.

The comment in `SetMail` that describes the date as day/month/year with 24-hour time is no longer necessarily true, so it will say the date uses the row's configured format. The header comment gains a sentence saying that the shown title, sender and date follow the row's display settings. A reader then knows the label text may differ from the mail data.

A test should pin down that a row with default fields produces the same strings as the current code for both setters, including the "dd/MM/yyyy HH:mm:ss" date. It should check that a 19-character title with a limit of 12 becomes the 12-character "Weekly ar...". It should also cover an ellipsis longer than the limit, a null title, a limit of 0, a surrogate pair straddling the cut, and an emptied `dateFormat` falling back to the original pattern. The stubbed `MailItem` prefab probably creates the component with defaults, so the existing test that calls `MailItemUI.OpenDetail` should keep passing without changes.

@@ -1,6 +1,8 @@
 /*
  * Renders one mail row, either from the list summary in SetMail or from a fetched detail in
  * SetMailDetail, and asks MailMgr to open the detail when its button is clicked.
+ * The shown title, sender and date follow the row's display settings (date format and optional
+ * length limits); the stored mail data is always kept in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
     [SerializeField]
     Button btnOpenMail;
 
+    // Display options for the row text. A length limit of 0 or less shows the text in full.
+    [SerializeField]
+    string dateFormat = DefaultDateFormat;
+    [SerializeField]
+    int maxTitleLength = 0;
+    [SerializeField]
+    int maxSenderLength = 0;
+    [SerializeField]
+    string ellipsis = "...";
+
     public KBEngine.MAIL_INFO mail;
     public KBEngine.MAIL_DETAIL detail;
 
@@ -41,10 +53,10 @@
         
         // States 4 and above hide the open button.
         btnOpenMail.gameObject.SetActive(minfo.state<4);
-        txtTitle.text = minfo.title;
-        txtNguoiGui.text = minfo.from;
-        // time is cast to int before being formatted as day/month/year and 24-hour time.
-        txtNgayGui.text = MIUtils.GetTime((int)minfo.time, "dd/MM/yyyy HH:mm:ss");
+        txtTitle.text = FitText(minfo.title, maxTitleLength);
+        txtNguoiGui.text = FitText(minfo.from, maxSenderLength);
+        // time is cast to int before being formatted with the row's date format.
+        txtNgayGui.text = FormatTime((int)minfo.time);
     }
 
     public void SetMailDetail(KBEngine.MAIL_DETAIL mdetail)
@@ -62,10 +74,10 @@
             attMail.gameObject.SetActive(mdetail.state == (uint)MailMgr.MailState.textAndAttNoReadNoReceive || mdetail.state == (uint)MailMgr.MailState.textAndAttReadNoReceive);
         }
 
-        txtTitle.text = mdetail.title;
+        txtTitle.text = FitText(mdetail.title, maxTitleLength);
         
-        txtNguoiGui.text = mdetail.from;
-        txtNgayGui.text = MIUtils.GetTime((int)mdetail.time, "dd/MM/yyyy HH:mm:ss");
+        txtNguoiGui.text = FitText(mdetail.from, maxSenderLength);
+        txtNgayGui.text = FormatTime((int)mdetail.time);
 
     }
 
@@ -89,6 +101,36 @@
         }
     }
 
+    const string DefaultDateFormat = "dd/MM/yyyy HH:mm:ss";
+
+    string FormatTime(int time)
+    {
+        return MIUtils.GetTime(time, string.IsNullOrEmpty(dateFormat) ? DefaultDateFormat : dateFormat);
+    }
+
+    // Cuts text longer than maxLength and ends it with the ellipsis, which counts inside the limit.
+    string FitText(string text, int maxLength)
+    {
+        if (string.IsNullOrEmpty(text) || maxLength <= 0 || text.Length <= maxLength)
+        {
+            return text;
+        }
+        string tail = ellipsis ?? string.Empty;
+        int keep = maxLength - tail.Length;
+        if (keep <= 0)
+        {
+            // The ellipsis does not fit: cut hard at the limit.
+            tail = string.Empty;
+            keep = maxLength;
+        }
+        // Do not split a surrogate pair at the cut.
+        if (char.IsHighSurrogate(text[keep - 1]))
+        {
+            keep--;
+        }
+        return text.Substring(0, keep) + tail;
+    }
+
     void Awake()
     {
         // Wired in Awake, once per instance.
